When a character leaves a seat it stays exactly where the seat put it. Taking a seat snaps the character onto the seat pose, but the pose it had just before sitting is lost. So nothing can put the character back where it stood, and stepping out of a chair can leave it inside furniture or on a ledge. Callers should be able to ask, when freeing the seat, for the character to return to where it was before it sat down. Everyone who frees a seat the usual way should keep today's behaviour.

Right now seating is two small methods. ApplyTakeSeat sets the character transform to the given sit pose, sets SitTaken to true, sets the billboard state to 1 and plays the SittingA animation. ApplyFreeSeat only sets SitTaken back to false and resets the billboard state to 0. Neither one keeps any record of where the character was before the seat pose overwrote the transform. The seat pose therefore becomes the standing position by default.

Take an example. The character stands at position (2, 0, 5) and then takes a seat whose pose is at (10, 0, 3). Under the present lines, ApplyFreeSeat leaves the transform at (10, 0, 3), and there is no way inside this class to get (2, 0, 5) back. A subclass could try to remember the position itself. But ApplyTakeSeat is not virtual and changes the transform first, so every subclass would have to read Pose before each call. That is fragile, and it would be written twice, once for the own character and once for the others.

What I want is for the base class to remember the pre-sit pose at the single point where it is about to be lost. That point is the moment ApplyTakeSeat moves the transform. Leaving the seat can then restore that pose when the caller asks for it. I store it as a nullable Pose in a protected property, PoseBeforeSit, next to SitTaken. It holds a value only while the character is seated. Subclasses can read it, and only the base class writes it, which matches how SitTaken, CurrentState and CurrentActionState are exposed.

The capture in ApplyTakeSeat has to happen before _transformCharacter.SetPose(sitPose). The Pose property reads the live transform through GetPose, so reading it afterwards would just return the seat pose. I also capture only when SitTaken is false. If a character moves straight from one seat to another without freeing the first, the place it should eventually stand up at is still where it stood before the first seat. It should not be the pose of the seat it just left. Without that check, a second ApplyTakeSeat would overwrite the memory with the first seat's pose.

For leaving the seat I keep the existing parameterless ApplyFreeSeat exactly as callers use it today. I add an overload that takes a bool saying whether to restore the remembered pose. I prefer a real overload over an optional parameter on the existing method. With an optional parameter the plain calls would still compile, but any place that passes ApplyFreeSeat as a method group to an Action-typed delegate would break. An overload keeps that working. The parameterless version forwards with false, so it still clears SitTaken and resets the billboard to 0 without touching the transform, as before.

The restoring overload moves the transform only when three things hold. The caller asked for it, SitTaken is true and PoseBeforeSit has a value. Requiring SitTaken means that freeing a seat the character never took does not teleport it anywhere. In every case the memory is then cleared, so a stale pose cannot leak into a later, unrelated seat. After that it does what the method always did: it clears SitTaken and sets the billboard state to 0. I leave the order of the billboard call unchanged relative to the flag.

Teleporting is the awkward case. ApplyTeleport is virtual, and the own character's override calls the base version and also calls ApplyTakeSeat with the current sit pose. So a teleport can probably happen while the character counts as seated. If the character is teleported while seated, restoring the old pre-sit pose later would throw it back to where it stood before the teleport. That is almost certainly not intended. So in ApplyTeleport, when SitTaken is true, I replace the remembered pose with the teleport target before applying it. When the character is not seated, teleporting leaves the memory alone, and the memory is null then anyway.

I also checked the interplay with that override. If it calls base.ApplyTeleport and then ApplyTakeSeat while SitTaken is already true, the memory now holds the teleport target. The seat call does not overwrite it, because it only captures when not seated. Standing up with restore then lands at the teleport destination, which is the sensible place. Whether the override always runs in that order still has to be checked, but the rule holds either way. A seated teleport sets the memory to the target, and a fresh seat captures the live transform.

Back to the example under the new lines. The character at (2, 0, 5) takes the seat at (10, 0, 3), and PoseBeforeSit becomes the (2, 0, 5) pose with its rotation. ApplyFreeSeat(true) sets the transform back to (2, 0, 5), clears the memory and sets SitTaken false. ApplyFreeSeat() with no argument still leaves it at (10, 0, 3). Now take a second case. The character sits at (10, 0, 3) and is teleported to (40, 0, 0) while seated. It then frees the seat with restore and ends at (40, 0, 0), not (2, 0, 5).

I deliberately keep the restore out of the existing call paths. The subclasses call ApplyFreeSeat() in their own flows, and those flows probably move the character themselves or rely on the seat position for network sync. Switching them silently to restoring could fight with positions that arrive over Photon. Opting in per call lets the own character decide without changing what the remote characters do.

I considered another shape, which is returning the remembered pose from ApplyFreeSeat and letting callers apply it. That pushes the same bookkeeping back onto every caller and makes the parameterless form awkward. Keeping the decision as a flag and the storage in the base class is smaller and fits how the other seating state is already kept here.

Animation stays exactly as it is. Freeing a seat never touched CurrentState, and it still does not. The subclasses already follow it with their own UpdateAnimation calls, so restoring the pose does not need to guess which standing state to play. InitWith, binding and the LOD logic are unrelated and stay untouched. The header comment describes seating, so I extend it by one sentence to say that the pre-sit pose is remembered and can be restored. That way the class summary stays true.

A test should pin down several things. Sitting and then freeing with restore returns the exact pre-sit position and rotation. Freeing without restore keeps the seat pose. Two seats in a row without freeing still restore the pose from before the first seat. A teleport while seated makes restore land at the teleport target. Freeing with restore while not seated leaves the transform unchanged. After any free, PoseBeforeSit is null again.

@@ -4,7 +4,8 @@
  * character transform. It also tracks an optional PhotonView binding and raises
  * OnBindingStateChanged on every bind or unbind. Seating and UpdateAnimation record state in
  * protected properties and push it to the animator through _avatarVisualizer, and subclasses can
- * extend teleporting, binding and animation.
+ * extend teleporting, binding and animation. Taking a seat remembers the pose the character had
+ * before sitting, so freeing the seat can optionally put the character back there.
  */
 using System;
 using SelviVio.Runtime.App.Constants;
@@ -55,16 +56,39 @@
 
         protected bool SitTaken { get; private set; }
 
+        /// <summary>
+        /// Pose the character had before taking its current seat; null while not seated.
+        /// </summary>
+        protected Pose? PoseBeforeSit { get; private set; }
+
         public event Action OnBindingStateChanged = () => { };
 
         public void ApplyFreeSeat()
         {
+            ApplyFreeSeat(false);
+        }
+
+        public void ApplyFreeSeat(bool restorePoseBeforeSit)
+        {
+            // The remembered pose is applied only when asked for and only if a seat was taken.
+            if (restorePoseBeforeSit && SitTaken && PoseBeforeSit.HasValue)
+            {
+                _transformCharacter.SetPose(PoseBeforeSit.Value);
+            }
+
+            PoseBeforeSit = null;
             SitTaken = false;
             _avatarVisualizer.UpdateBillboardState(0);
         }
 
         public void ApplyTakeSeat(Pose sitPose)
         {
+            // Moving from one seat to another keeps the pose from before the first seat.
+            if (!SitTaken)
+            {
+                PoseBeforeSit = Pose;
+            }
+
             _transformCharacter.SetPose(sitPose);
             SitTaken = true;
             _avatarVisualizer.UpdateBillboardState(1);
@@ -73,6 +97,12 @@
 
         public virtual void ApplyTeleport(Pose pose)
         {
+            // A teleport while seated also moves the place the character stands up at.
+            if (SitTaken)
+            {
+                PoseBeforeSit = pose;
+            }
+
             _transformCharacter.SetPose(pose);
         }
 
